On the timeline view, a time region that touches only part of a scale unit still marks that whole unit, so a three-hour region looks like a full day on a day scale. Make it possible to mark only fully covered units, with today's marking as the default.

In the timeline calculator, RoundInterval always rounds outward: start is the Floor of the interval's start and end is the Ceil of its end. Every unit the region touches is therefore marked. That suits a region that should never disappear, but it overstates one that blocks only part of a unit, and nothing on the calculator lets its owner ask for the stricter reading.

I add a boolean property, CompleteUnitsOnly, beside TimeScale. It is false unless set, so whoever creates the calculator now keeps getting the same intervals. When it is true the two roundings swap: Ceil for the start and Floor for the end. Choosing the direction at those two assignments is better than filtering units afterwards, because start and end still land on unit boundaries and the loops that step over hidden units work on them as they do now.

Take a day scale with every day visible. A region from 3 March 10:00 to 5 March 10:00 gives 3 March 00:00 to 6 March 00:00 today, and with the option on it gives 4 March 00:00 to 5 March 00:00. A region from 3 March 09:00 to 12:00 marks all of 3 March today. With the option on, start becomes 4 March and end 3 March, so the existing start >= end check returns TimeInterval.Empty. That check now has a second reason to fire, so its comment has to say so.

This relies on Ceil leaving a date that is already on a boundary unchanged. The start loop adds a tick before calling Ceil, so that is probably so, but I still need to check it, since otherwise a fully covered first unit would be dropped. Tests should pin down both examples with the option off and on, a region exactly one unit long that survives in both modes, and a Friday 10:00 to Monday 10:00 region with weekends hidden, which should be empty when only complete units count.

@@ -97,13 +97,23 @@
         /// </summary>
         public TimeScale TimeScale { get; set; }
 
+        /// <summary>
+        /// When true, only the units that an interval covers completely are kept. The default,
+        /// false, keeps every unit that the interval touches.
+        /// </summary>
+        public bool CompleteUnitsOnly { get; set; }
+
         protected override IEnumerable<TimeInterval> CalculateIntervals(TimeRegion timeRegion)
         {
             return TimeRegionIntervalsCalculator.Calculate(timeRegion, this.CellContainerInterval, this.TimeZoneHelper);
         }
         protected override TimeInterval RoundInterval(TimeInterval interval)
         {
-            DateTime start = this.TimeScale.Floor(interval.Start);
+            // Rounding outward takes in every unit the interval touches; rounding inward leaves
+            // only the units it covers from boundary to boundary.
+            DateTime start = this.CompleteUnitsOnly
+                ? this.TimeScale.Ceil(interval.Start)
+                : this.TimeScale.Floor(interval.Start);
             // Tests the tick just after start, which lies inside the unit beginning at start. If
             // that unit is hidden, start jumps to the next boundary, and this repeats until it
             // reaches a visible unit.
@@ -112,7 +122,9 @@
                 start = this.TimeScale.Ceil(start.AddTicks(1));
             }
 
-            DateTime end = this.TimeScale.Ceil(interval.End);
+            DateTime end = this.CompleteUnitsOnly
+                ? this.TimeScale.Floor(interval.End)
+                : this.TimeScale.Ceil(interval.End);
             // Mirrors the start loop: end moves back one unit at a time while the unit ending at
             // end is hidden.
             while (!this.TimeScale.IsDateVisible(end.AddTicks(-1)))
@@ -120,8 +132,9 @@
                 end = this.TimeScale.Floor(end.AddTicks(-1));
             }
 
-            // When every unit in the range is hidden, the two loops cross, and an empty interval
-            // is returned.
+            // When every unit in the range is hidden, the two loops cross. When no complete unit
+            // fits, inward rounding alone makes start and end meet or cross. Both cases return an
+            // empty interval.
             if (start >= end)
                 return TimeInterval.Empty;
             return new TimeInterval(start, end);
